The own-album test leaves gaps in what the like area shows. For the refused photo it never checks that the like count is gone, and it never goes back from a marked photo to an approved one. A count left beside a review mark, or a mark that outlives its photo, would go unnoticed. The test should pin down exactly what is shown for each photo, including after returning.

The page shows one like area for whichever photo is selected, so each click has to switch some parts on and others off. The present checks cover that unevenly. For the second photo they ask for the Checking mark, no CheckFail mark and no LikeNum. For the third they ask only for CheckFail and no Checking, although the comment above promises marks instead of counts for both. After that the test goes on to the delete button with the refused photo still selected, so the way back from a mark to the counts is never walked in this stretch.

Two faults show what slips through. Suppose the page leaves LikeNum on for a refused photo: the present condition on the third photo is CheckFail shown and Checking hidden, which is true, so the test passes. With the whole state compared, the area reads LikeNum, CheckFail against an expected CheckFail alone, and the test fails. Or suppose the page never switches CheckFail off for an approved photo: no present line here clicks the first photo after the third, so nothing notices. With a return to the first photo, the area reads LikeNum, CheckFail where only LikeNum is expected.

I could add another negated Shown to the third photo's condition, but each such line has to remember every part, and that is how this one came to miss one. A failed Assert.True on a chain of conditions also does not say which part was wrong. A small helper, LikeArea, that lists which of LikeNum, Checking and CheckFail are visible lets every step compare the full answer, and a failure then prints the parts found. It builds on Shown, as the present checks do, and always lists the names in the same order. The conditions it replaces are all still covered: for the second photo, exactly Checking means the same as the three old terms.

The place of the return matters. The check on late.png depends on the third photo being selected while the second photo's picture arrives, with the main photo 4 wide at that moment. An extra click before it could disturb that timing, so I go back to the first photo only afterwards. There I also check the page number, the like text 1.50K and the selection marks, because counts that reappear with another photo's number would be just as wrong. Then I select the third photo again, so that the delete step starts from the same photo as before, and that second visit checks that the refusal mark comes back too.

I leave LookNum out of the helper. The comment speaks of counts in general, but the present condition names only LikeNum, and whether the view count hides in the same way still has to be checked in the page itself. That LikeNum is hidden for a refused photo rests on the same comment, so the third photo's stricter check is the one to watch on the first run. Only the test changes; the page's behaviour stays as it is.

@@ -121,6 +121,15 @@
             return page.PhotoList.Count(p => p.gameObject.activeSelf);
         }
 
+        /// <summary>
+        /// The parts of the like area that are visible: the like count or a review mark.
+        /// </summary>
+        static string[] LikeArea()
+        {
+            // Always in this order, so a test can compare the whole state at once.
+            return new[] { "LikeNum", "Checking", "CheckFail" }.Where(n => Shown(Page + "Like/" + n)).ToArray();
+        }
+
         JsonPhoto Stored(string owner, string id)
         {
             // Searches the owner's photo array by Id and returns null when no photo has it.
@@ -150,18 +159,29 @@
             Assert.True(Shown(Page + "Scroll/Add") && Shown(Page + "Delete") && !Shown(Page + "Other") && !Shown(Page + "Null"));
             Assert.True(page.PhotoList[0].SelectGO.activeSelf && !page.PhotoList[1].SelectGO.activeSelf);
 
+            // The first photo is approved: its like count shows, without a review mark.
+            Assert.Equal(new[] { "LikeNum" }, LikeArea());
             // The second photo is under review, the third was refused: marks instead of counts.
             UICamera.Click(page.PhotoList[1].gameObject);
-            // The second photo's like area shows the Checking mark instead of counts.
-            Assert.True(Shown(Page + "Like/Checking") && !Shown(Page + "Like/CheckFail") && !Shown(Page + "Like/LikeNum"));
+            Assert.Equal(new[] { "Checking" }, LikeArea());
             Assert.Equal("2", Text(Page + "Page"));
             UICamera.Click(page.PhotoList[2].gameObject);
-            Assert.True(Shown(Page + "Like/CheckFail") && !Shown(Page + "Like/Checking"));
+            Assert.Equal(new[] { "CheckFail" }, LikeArea());
             // The second photo's picture, come after the click on the third, is not shown.
             Assert.True(Until(() => DXLoad.instance.CacheDic.ContainsKey("late.png")));
             // Page 3 is selected, and the main photo still has the 4-wide thumbnail even though
             // the late picture is now in the cache.
             Assert.Equal(new object[] { "3", 4 }, new object[] { Text(Page + "Page"), page.MainPhoto.mainTexture.width });
+
+            // Back on the approved photo the mark goes and its own count returns.
+            UICamera.Click(page.PhotoList[0].gameObject);
+            Assert.Equal(new[] { "LikeNum" }, LikeArea());
+            Assert.Equal(new[] { "1", "1.50K" }, new[] { Text(Page + "Page"), Text(Page + "Like/LikeNum") });
+            Assert.True(page.PhotoList[0].SelectGO.activeSelf && !page.PhotoList[2].SelectGO.activeSelf);
+            // The refused photo is selected again, marked as before; it is the one deleted below.
+            UICamera.Click(page.PhotoList[2].gameObject);
+            Assert.Equal(new[] { "CheckFail" }, LikeArea());
+            Assert.Equal("3", Text(Page + "Page"));
 
             // Delete asks first, then the server deletes and the album reloads.
             Click(Page + "Delete");
